When an existing op code is saved and has no rate row yet for the current party, the rate chosen for it is silently lost. Saving such an op code should store the rate, even with no rate code picked, as happens for a new op code.

Update always runs UpdateServiceOpCodeRate with @Database_ID taken from _databaseId, whatever state the rate is in. That suits a rate loaded from a row, but not one created blank. ServiceOpCode starts with a blank rate, replaces it only when the reader returns a row, and otherwise just sets PartyId on the blank one. So an op code that is already stored can hold a rate that is not, and saving the op code probably goes through Update because the op code itself is old. Whether ServiceOpCode tests the rate's own state first still has to be checked. If it does, the new branch simply never fires.

Take an op code with DatabaseId 42 and a blank rate on which the user picks party 3 and rate code 7. Today ServiceopcodeId becomes 42 and the procedure runs with @Database_ID 0. No row should have that id, so presumably nothing is changed, and since the result of ExecuteNonQuery is ignored, nobody is told. With the new check, IsNew is true, Insert receives the same transaction and parent, and the rate gets a row and an id of its own. A rate loaded with id 15 has IsNew false and still sends 15 to UpdateServiceOpCodeRate as before.

I put the decision in Update because the rate knows whether it has a row, and the signature the parent calls stays as it is. Checking the affected row count would be weaker: it depends on how the procedure reports rows, and it would only find the loss after the fact. Testing _databaseId against zero would probably work too, but IsNew is the framework's own flag for this, and Insert finishes with MarkOld, so a second save takes the update path instead of adding another row. Update has to return right after Insert, or the same save would issue both commands.

One consequence is deliberate: a blank rate with no rate code picked also gets a row when an existing op code is saved, just as it should when a new op code goes through Insert. A test should load an op code without a rate for the party, set a rate code, save, and find exactly one row with that op code, party and rate code. Saving again with another rate code should change that row and leave the count at one.

@@ -2,9 +2,10 @@
  * Holds which rate code an op code uses for one party, as a child object that is created blank or
  * loaded from a reader row. Both factories go through private constructors that mark the object as
  * a child, so it is saved only through its parent. Fetch also marks it old, so a later save goes
- * to Update. The parent calls Insert or Update with its open transaction. Both copy the parent's
- * DatabaseId into ServiceopcodeId before building the command. Insert reads the id chosen by the
- * database back through an output parameter.
+ * to Update. The parent calls Insert or Update with its open transaction. Update hands a rate that
+ * is still new to Insert, because it has no row to change yet. Both copy the parent's DatabaseId
+ * into ServiceopcodeId before building the command. Insert reads the id chosen by the database
+ * back through an output parameter.
  */
 using System;
 using System.Data;
@@ -171,15 +172,27 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Saves the rate of an op code that is already stored. The rate itself may still be new,
+        /// when the op code had no rate for the party; it is then inserted.
+        /// </summary>
         internal void Update(SqlTransaction tr, ServiceOpCode parent)
         {
+            // A new rate has no row, and its DatabaseId is still 0, so an update would find nothing
+            // to change and the rate would be lost.
+            if (IsNew)
+            {
+                Insert(tr, parent);
+                return;
+            }
             _serviceopcodeId = parent.DatabaseId;
             using (SqlCommand cm = tr.Connection.CreateCommand())
             {
                 cm.Transaction = tr;
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "UpdateServiceOpCodeRate";
-                // Database_ID picks the row to change. AddParameters sends the new values.
+                // Only a rate that has a row gets here, so Database_ID picks the row to change.
+                // AddParameters sends the new values.
                 cm.Parameters.AddWithValue("@Database_ID", _databaseId);
                 AddParameters(cm);
                 cm.ExecuteNonQuery();
